In the dialog for processing incoming imports of trusted networks, processing only the selected networks closes the window, even if other networks are still waiting. An operator who wants to confirm links for some networks and not for others has to start the command again for each group. After a selection is processed, the dialog should stay open with an up-to-date list of what is still pending, and close by itself only when nothing is left. Only selected networks still in the list may be sent. Neither button may send anything while the interface is blocked; the usual message should appear instead. Processing the whole list still closes the dialog.

The dialog offers two ways to send a process-import request. OK sends every network in FilteredObjects and sets DialogResult to true. The extra button sends only the networks in SelectedItems and sets DialogResult to false. Either way the window is gone after one press. For OK that is natural, because the whole list has been sent. For the selection button it is awkward, because choosing a part of the list implies that there is another part.

The checkbox makes this worse. CommonFilter is passed as AutoAcceptLinks, and it applies to the whole request. So the only way to accept links from some networks and not from others is to send separate requests, which is exactly what the selection button is for. Yet each request costs a full restart of the command, including the import query and the building of the dialog.

Take three pending networks numbered 101, 102 and 103. The operator selects 101, leaves the checkbox on and presses the selection button. Today a request goes out for 101 with AutoAcceptLinks true, DialogResult becomes false and the window closes, with 102 and 103 untouched. With the new behaviour the same request goes out, the pending imports are read again, and if 102 and 103 still require processing the window stays with those two rows. The operator clears the checkbox, selects both and presses again. The second request carries 102 and 103 with AutoAcceptLinks false, and once no import is pending the window closes with false, as it does today.

The main decision is where the renewed list comes from. I could remove the sent networks from the list locally, but that assumes every import in the request succeeds. If one of them keeps its RequireProcessing status, the operator would lose sight of a network that still needs attention. Reading the imports again with the same status filter gives the real state, and it also picks up an import that arrives while the dialog is open.

That choice leans on ProcessImport having updated the statuses by the time it returns. The calling code treats it as an ordinary blocking call, so this is probably so, but it still has to be checked. If the work finishes later, the list would briefly show a network that has already been sent. The operator can still close the window, so the failure is mild, though it would deserve a follow-up.

The import query is written inline before the dialog opens, and the network query is written inline where the view model is set up. Both are now needed twice, so I move them into GetPendingImports and LoadPendingNetworks. The filters stay exactly as they are: the integer value of ImportStatus.RequireProcessing for imports, and Id among the import Ids for networks. LoadPendingNetworks assigns a fresh QueryObject each time instead of adding to the old one, because a second Id filter on the same query could combine with the first or clash with it.

Keeping the window alive brings a problem that a one-shot dialog never has: a stale selection. I do not want to rely on Refresh clearing SelectedItems. If it does not, 101 could still count as selected after it has left the list, and the next press would send it again. GetSelectedNetworks therefore keeps only those selected networks whose Number also occurs in FilteredObjects.

This has one visible consequence. If a row is selected and then hidden by filtering the list, the selection button no longer sends it. I think that is the better reading of the button anyway, since an operator should not process something that is not on the screen. It also brings the button in line with OK, which already works from FilteredObjects alone.

The button's CanExecuteDelegate uses the same method, so being enabled and being sent follow one rule. The handler additionally checks that the array is not empty before sending. The enabled state may lag for a moment behind a refreshed list, and a quick second press must not produce a request for zero networks. FilteredObjects can be null, as the existing OK condition already allows for, so GetListedNetworks returns an empty sequence in that case.

Blocking also needs thought. A dialog that lives through several rounds gives the interface more time to become blocked after it has opened. I put a check of IsInterfaceBlocked in front of the request and show the same message through ShowMessageBoxAboutBlockedUI. Both buttons go through it, since a block matters equally to either of them. When it triggers, nothing is sent and the window stays, so the selection and the checkbox are not lost. I still have to confirm that the flag is not raised by the dialog itself; that seems unlikely given its name.

Both handlers build a ProcessImportRequest with LoadType.MFTP and the checkbox state in the same way, so TrySendProcessRequest becomes the one place that does it. It returns false only when the interface is blocked, and the callers use that to decide whether to go on. CommonFilter is read at the moment of each request, so its value may change from one round to the next.

I considered letting OK follow the same stay-open flow, because a filtered list can also leave networks behind. I decide against it. OK means the operator is done with this list, and a window that refuses to go away because one import keeps its status would be irritating. OK still sends the listed networks and closes with true; the only difference is the block check.

There is a corner where imports remain pending but no network matches their Ids. The list then comes up empty and the overlay text explains it, while the OK condition on FilteredObjects keeps that button disabled. Cancel remains the way out. I do not close the window in that case, because the decision rests on pending imports, and closing silently would suggest that everything has been handled.

A test with a fake service should pin down the rounds: with 101 to 103 pending, sending 101 issues one request with that number and leaves the window open with a query for the remaining Ids. Sending the rest closes it with false. Further cases are a selection that contains a network no longer listed, which must not be sent, a different checkbox state in the second round, and a block raised between rounds, where neither button issues a request and DialogResult stays unset. The OK path needs one case as well: one request for all listed networks, then true.

@@ -5,9 +5,12 @@
  * least one import has RequireProcessing status. It then builds a resizable dialog around a
  * MassOperationWithNetworksViewModel that lists networks matched to those imports, with columns
  * arranged by SetColumnsProperties. The OK button processes every filtered network and closes the
- * dialog with true. An extra first button processes only the selected networks and closes it with
- * false. Both buttons pass the common filter checkbox state as AutoAcceptLinks.
+ * dialog with true. An extra first button processes only the selected networks that are still
+ * listed and then reads the pending imports again: while any remain, the dialog stays open with a
+ * renewed list, otherwise it closes with false. Both buttons send nothing while the interface is
+ * blocked, and both pass the common filter checkbox state as AutoAcceptLinks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +28,7 @@
 {
 	/// <summary>
 	/// Команда обработки входящего импорта для всех доверенных сетей.
+	/// Выбранные сети можно обрабатывать по частям, не закрывая диалог.
 	/// </summary>
 	public class ProcessImportForAllNetworksCommand : CommandBase
 	{
@@ -55,11 +59,7 @@
 				return;
 			}
 
-			queryObject = new QueryObject(DomainModel.Import);
-			// The filter is given the integer value of the enum, not the enum itself.
-			queryObject.Filters["ImportStatus"] = (int)ImportStatus.RequireProcessing;
-
-			var imports = Service.GetEntityObjectsByQuery(queryObject).OfType<ImportDto>().ToArray();
+			var imports = this.GetPendingImports();
 			if (!imports.Any())
 			{
 				DialogService.ShowMessageBox(Resources.NoIncomingImport, Resources.ApplicationTitle, MessageBoxButton.OK);
@@ -82,7 +82,8 @@
 			networkViewModel.OperationDescription = Resources.ChooseTrustedNetworkWhoseImportToBeProcessed;
 			networkViewModel.CommonFilterText = Resources.ConfirmAllLinksOfferedByTrustedNetworks;
 			// CommonFilter starts true, so links are auto-accepted unless the user clears it
-			// before pressing a button.
+			// before pressing a button. It is read for each request, so the user can choose
+			// differently for every group of networks processed from the same dialog.
 			networkViewModel.CommonFilter = true;
 			networkViewModel.ShowCommonFilter = true;
 			networkViewModel.ViewModelTemplate = "ChooseNodesTemplate";
@@ -92,11 +93,8 @@
 			// collection.
 			networkViewModel.SetColumnsDelegate = columns => this.SetColumnsProperties(columns);
 
-			networkViewModel.QueryOfDefaultDataLoader = new QueryObject(DomainModel.Network);
-			// The list is limited to networks whose Id appears among the Ids of the pending
-			// imports. Refresh loads that list before the dialog is shown.
-			networkViewModel.QueryOfDefaultDataLoader.Filters.AddProperty("Id", imports.Select(import => import.Id).ToArray(), FilterOperator.In);
-			networkViewModel.Refresh();
+			// The first list is loaded before the dialog is shown.
+			LoadPendingNetworks(networkViewModel, imports);
 
 			dialog.ContextView = networkViewModel;
 			dialog.StatusView = networkViewModel.StatusView;
@@ -108,20 +106,13 @@
 			dialog.OkCommand.ExecuteDelegate = obj =>
 			{
 				// The request covers every row currently in FilteredObjects, not just the
-				// selection. Each row whose Context.Value is a NetworkDto contributes its Number,
-				// and obj is the dialog window that is then closed.
-				var networkIds = networkViewModel.FilteredObjects
-													.Select(item => item.Context.Value).OfType<NetworkDto>()
-													.Select(item => item.Number);
-
-				var processRequest = new ProcessImportRequest(networkIds, LoadType.MFTP)
+				// selection. obj is the dialog window, which is closed once the request is sent.
+				if (!this.TrySendProcessRequest(networkViewModel, GetListedNetworks(networkViewModel)))
 				{
-					AutoAcceptLinks = networkViewModel.CommonFilter
-				};
-
-			    Service.ProcessImport(processRequest);
-			    
-			    ((Window)obj).DialogResult = true;
+					return;
+				}
+
+				((Window)obj).DialogResult = true;
 			};
 
 			// OK is disabled while the filtered list is null or empty, so a request is never sent
@@ -134,20 +125,29 @@
 			{
 				ExecuteDelegate = obj =>
 				{
-					// Only selected NetworkDto items are sent. The dialog still closes afterwards,
-					// with DialogResult false instead of true.
-					var networksIds = networkViewModel.SelectedItems.OfType<NetworkDto>().Select(net => net.Number);
-					var processRequest = new ProcessImportRequest(networksIds, LoadType.MFTP)
+					// The button state may lag behind a list that has just been renewed, so an
+					// empty selection is checked here as well.
+					var selectedNetworks = GetSelectedNetworks(networkViewModel);
+					if (!selectedNetworks.Any() || !this.TrySendProcessRequest(networkViewModel, selectedNetworks))
 					{
-						AutoAcceptLinks = networkViewModel.CommonFilter
-					};
-
-				    Service.ProcessImport(processRequest);
-				    
-				    ((Window)obj).DialogResult = false;
+						return;
+					}
+
+					// The statuses are read again instead of dropping the sent networks from the
+					// list: an import that still requires processing must stay in sight.
+					var remainingImports = this.GetPendingImports();
+					if (remainingImports.Any())
+					{
+						LoadPendingNetworks(networkViewModel, remainingImports);
+						return;
+					}
+
+					// Nothing is left to process, so the dialog closes, with DialogResult false
+					// instead of true.
+					((Window)obj).DialogResult = false;
 				},
 				Name = Resources.ProcessSelected,
-				CanExecuteDelegate = obj => networkViewModel.SelectedItems != null && networkViewModel.SelectedItems.OfType<NetworkDto>().Any()
+				CanExecuteDelegate = obj => GetSelectedNetworks(networkViewModel).Any()
 			};
 
 			// Inserting at index 0 puts this button before the commands the dialog already holds.
@@ -155,6 +155,83 @@
 			dialog.HelpTopicIdentifier = "Processing_Partner_Network_Information.htm";
 
 			DialogService.ShowDialog(dialog);
+		}
+
+		/// <summary>
+		/// Reads the imports that have RequireProcessing status at the moment of the call.
+		/// </summary>
+		private ImportDto[] GetPendingImports()
+		{
+			var queryObject = new QueryObject(DomainModel.Import);
+			// The filter is given the integer value of the enum, not the enum itself.
+			queryObject.Filters["ImportStatus"] = (int)ImportStatus.RequireProcessing;
+
+			return Service.GetEntityObjectsByQuery(queryObject).OfType<ImportDto>().ToArray();
+		}
+
+		/// <summary>
+		/// Fills the list with the networks whose Id appears among the Ids of the given imports.
+		/// The query is created anew each time, so filters of an earlier list do not pile up.
+		/// </summary>
+		private static void LoadPendingNetworks(MassOperationWithNetworksViewModel networkViewModel, IEnumerable<ImportDto> imports)
+		{
+			var queryObject = new QueryObject(DomainModel.Network);
+			queryObject.Filters.AddProperty("Id", imports.Select(import => import.Id).ToArray(), FilterOperator.In);
+
+			networkViewModel.QueryOfDefaultDataLoader = queryObject;
+			networkViewModel.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the networks of all rows currently in FilteredObjects. Rows whose Context.Value
+		/// is not a NetworkDto are skipped.
+		/// </summary>
+		private static IEnumerable<NetworkDto> GetListedNetworks(MassOperationWithNetworksViewModel networkViewModel)
+		{
+			if (networkViewModel.FilteredObjects == null)
+			{
+				return Enumerable.Empty<NetworkDto>();
+			}
+
+			return networkViewModel.FilteredObjects.Select(item => item.Context.Value).OfType<NetworkDto>();
+		}
+
+		/// <summary>
+		/// Returns the selected networks that are still listed. The selection may outlive a renewal
+		/// of the list, and a network that has left the list must not be sent again.
+		/// </summary>
+		private static NetworkDto[] GetSelectedNetworks(MassOperationWithNetworksViewModel networkViewModel)
+		{
+			if (networkViewModel.SelectedItems == null)
+			{
+				return new NetworkDto[0];
+			}
+
+			var listedNumbers = GetListedNetworks(networkViewModel).Select(net => net.Number).ToArray();
+			return networkViewModel.SelectedItems.OfType<NetworkDto>()
+													.Where(net => listedNumbers.Contains(net.Number))
+													.ToArray();
+		}
+
+		/// <summary>
+		/// Sends a process-import request for the given networks. Returns false, after telling the
+		/// user, when the interface has become blocked while the dialog was open.
+		/// </summary>
+		private bool TrySendProcessRequest(MassOperationWithNetworksViewModel networkViewModel, IEnumerable<NetworkDto> networks)
+		{
+			if (this.ClientGlobalParams.IsInterfaceBlocked)
+			{
+				this.ShowMessageBoxAboutBlockedUI();
+				return false;
+			}
+
+			var processRequest = new ProcessImportRequest(networks.Select(net => net.Number), LoadType.MFTP)
+			{
+				AutoAcceptLinks = networkViewModel.CommonFilter
+			};
+
+			Service.ProcessImport(processRequest);
+			return true;
 		}
 
 		/// <summary>
